The shared-integration tests cover the happy path and a single example of each retry rule, but they leave the contracts loose. Nothing shows that a retry happens only once when a later call would succeed. Nothing checks the extension-method form recovering from a failure. Nothing covers status codes besides 404 that must not be retried. Camel-casing is checked only on a flat object, response success only for 200 and 500, and the property helper only with mixed values. Each of these contracts needs cases precise enough that loosening it would break a test.

The retry test today is one long Fact with four `using (var test = new HttpTest())` blocks. The first block queues a 500 and then a 200, goes through `FlurlRetry.ExecuteAsync(Get)`, and expects "ok" after two calls. The second queues two 502s, goes through the `ExecuteAsyncWithRetryAsync` extension, and expects the 502 to surface after two calls. The third and fourth show that a 404 and a timeout each lead to exactly one call. These cases do show that a retry happens, but they leave the "once" in "repeats a 500 or 502 once" almost unchecked. In the 502 block only two responses are queued. A wrapper that retried three times would exhaust the queue, and HttpTest would then repeat the last queued response, another 502. That would end in the same 502, so only the call count would catch it. Nothing queues a response that would succeed on a third try.

I want a case that makes a second retry tempting. I queue 502, then 500, then 200, and call `FlurlRetry.ExecuteAsync(Get)`. Under the documented contract the first call gets 502 and the retry gets 500. The wrapper gives up there, so the 500 surfaces and exactly two calls are recorded. If someone changed the wrapper to retry until success, the result would be "ok" after three calls, and both `Assert.ThrowsAsync` and `Times(2)` would fail. Mixing the two listed codes also shows that the retry budget is shared: a 502 followed by a 500 does not buy a fresh retry.

The extension-method form is exercised only in its failure case. A Theory over 500 and 502 that queues the failure status and then a 200, calls `Get.ExecuteAsyncWithRetryAsync()`, and expects "ok" after two calls covers recovery for both listed codes through that entry point. The existing Fact checks recovery only for 500 through the static form. I keep `Get` as the shared factory. Its doc comment already explains why it must be a factory, and every new case depends on that so each attempt issues a fresh GET.

For statuses that must not be retried, the only example is 404. The header says retries apply to a 500 or a 502, and the test name says "only on listed statuses". So a Theory over 400, 403, 404 and 503 pins the other side. Including 503 is deliberate. It is the code a future maintainer would most likely add to a retry list, and the current description lists only 500 and 502. If the list is ever widened on purpose, this case must change with it. Each case queues the status and then a 200. A wrongly retrying wrapper would therefore return "ok" rather than fail for some unrelated reason. The test also asserts that `ex.StatusCode` equals the queued status, the same way the 502 block does. The existing 404 block stays as it is. The Theory adds to it and replaces nothing.

I add these as separate tests next to the long Fact rather than more blocks inside it. A failing InlineData then names the code that broke, instead of one opaque failure somewhere in a list of blocks. I also follow the file's block form of `using` for the HttpTest scope, so the style stays the same.

The serializer test checks `{"tenantId":7}` for a flat anonymous object. That does not show the naming applies below the top level. A resolver set up only on the outer type, or a converter that handles the root specially, would still pass. Serializing `new { TenantId = 7, Owner = new { DisplayName = "a" } }` must give `{"tenantId":7,"owner":{"displayName":"a"}}`. With a camel-case property-name resolver in `_jsonSerializerSettings`, which the existing compact output suggests, this holds. I avoid nulls in the sample, since the base class's null handling is not the point here and may be configured either way.

`CheckResponseSuccess` is described as accepting only code 200, but today's cases are only null, 500 and 200. The likely regression is a range check such as "2xx is fine", or a check that treats an unset code as success. A Theory over 0, 201 and 204, each expecting false, rules out both. `Code` is probably an int, given that it takes the literals 200 and 500, so an int parameter assigns directly.

`GetNonNullPropertiesValues` is tested once, with one null string and two default-but-non-null values. Two gaps remain. First, an object whose properties are all null should give an empty result, not throw or return null. `Assert.Empty` on the return value pins that and works on any enumerable return type. Second, non-default values should pass through unchanged, with the property names kept as declared. `new { Name = "a", Amount = 1.5m }` must equal a dictionary with "Name" → "a" and "Amount" → 1.5m. This also checks that the helper does not apply the camel-case naming from the serializer to its keys. The comparison uses the same dictionary form of `Assert.Equal` that the existing case already uses.

The header comment lists what the file checks, so I update it. It now says the retry happens once and never twice, and that statuses outside 500 and 502, such as the 4xx codes and 503, are not retried. Before, it named only 404. No production behaviour, signature or name changes. Only test cases are added, and every existing assertion stays in place.

@@ -1,7 +1,8 @@
 /*
  * Tests the shared integration code. The base class's JSON settings write camel-case names. The
- * retry wrapper repeats a 500 or 502 once but does not retry a 404 or a timeout. The two helpers
- * accept only code 200 and drop only null properties. HttpTest intercepts Flurl calls within each
+ * retry wrapper repeats a 500 or 502 once, never twice, in both forms, and does not retry other
+ * statuses such as 4xx or 503, or a timeout. The two helpers accept only code 200 and drop only
+ * null properties. HttpTest intercepts Flurl calls within each
  * using block.
  */
 using Flurl.Http;
@@ -29,6 +30,14 @@
     public void BaseApisIntegration_SerializesCamelCase()
     {
         Assert.Equal("{\"tenantId\":7}", new Connector().Serialize(new { TenantId = 7 }));
+    }
+
+    [Fact]
+    public void BaseApisIntegration_SerializesNestedNamesCamelCase()
+    {
+        // The naming applies at every depth, not only to the outer object.
+        var json = new Connector().Serialize(new { TenantId = 7, Owner = new { DisplayName = "a" } });
+        Assert.Equal("{\"tenantId\":7,\"owner\":{\"displayName\":\"a\"}}", json);
     }
 
     /// <summary>
@@ -74,12 +83,65 @@
         }
     }
 
+    [Theory]
+    [InlineData(500)]
+    [InlineData(502)]
+    public async Task FlurlRetry_ExtensionFormRecoversAfterOneFailure(int status)
+    {
+        using (var test = new HttpTest())
+        {
+            test.RespondWith("down", status).RespondWith("ok", 200);
+            Assert.Equal("ok", await Get.ExecuteAsyncWithRetryAsync());
+            test.ShouldHaveMadeACall().Times(2);
+        }
+    }
+
+    [Fact]
+    public async Task FlurlRetry_NeverRetriesASecondTime()
+    {
+        using (var test = new HttpTest())
+        {
+            // A third response that would succeed is queued; the wrapper must give up before it.
+            test.RespondWith("", 502).RespondWith("", 500).RespondWith("ok", 200);
+            var ex = await Assert.ThrowsAsync<FlurlHttpException>(() => FlurlRetry.ExecuteAsync(Get));
+            Assert.Equal(500, ex.StatusCode);
+            test.ShouldHaveMadeACall().Times(2);
+        }
+    }
+
+    [Theory]
+    [InlineData(400)]
+    [InlineData(403)]
+    [InlineData(404)]
+    [InlineData(503)]
+    public async Task FlurlRetry_DoesNotRetryUnlistedStatuses(int status)
+    {
+        using (var test = new HttpTest())
+        {
+            // The 200 behind it would turn a wrong retry into a success rather than a failure.
+            test.RespondWith("", status).RespondWith("ok", 200);
+            var ex = await Assert.ThrowsAsync<FlurlHttpException>(() => FlurlRetry.ExecuteAsync(Get));
+            Assert.Equal(status, ex.StatusCode);
+            test.ShouldHaveMadeACall().Times(1);
+        }
+    }
+
     [Fact]
     public void CheckResponseSuccess_OnlyCode200()
     {
         Assert.False(Helpers.CheckResponseSuccess(null));
         Assert.False(Helpers.CheckResponseSuccess(new Response { Code = 500 }));
         Assert.True(Helpers.CheckResponseSuccess(new Response { Code = 200 }));
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(201)]
+    [InlineData(204)]
+    public void CheckResponseSuccess_RejectsOtherCodes(int code)
+    {
+        // Only 200 counts; other 2xx codes and an unset code are failures.
+        Assert.False(Helpers.CheckResponseSuccess(new Response { Code = code }));
     }
 
     [Fact]
@@ -89,4 +151,18 @@
         var values = Helpers.GetNonNullPropertiesValues(new { Name = (string)null, Count = 0, Active = false });
         Assert.Equal(new Dictionary<string, object> { ["Count"] = 0, ["Active"] = false }, values);
     }
+
+    [Fact]
+    public void GetNonNullPropertiesValues_AllNullsGiveEmpty()
+    {
+        Assert.Empty(Helpers.GetNonNullPropertiesValues(new { Name = (string)null, Note = (string)null }));
+    }
+
+    [Fact]
+    public void GetNonNullPropertiesValues_KeepsNamesAndValuesAsDeclared()
+    {
+        // Keys keep the declared casing; the serializer's camel-case naming does not apply here.
+        var values = Helpers.GetNonNullPropertiesValues(new { Name = "a", Amount = 1.5m });
+        Assert.Equal(new Dictionary<string, object> { ["Name"] = "a", ["Amount"] = 1.5m }, values);
+    }
 }
